Changing several flow-control options today pushes a separate DCB update to the driver after each property, so switching from one handshake setup to another walks the port through half-applied states. For example, setting the XON limit and then the XOFF limit sends one update with only the new XON limit. I want to set any group of options, or return them all to their defaults, as one step that reaches the driver once, and only if something actually changed. Setting a single property on its own should keep working exactly as it does now.

Each of the five setters in FlowControl compares the new value with the stored field. If they differ, it stores the value and calls comPort.SetComDcb() straight away. ComPort builds the DCB from all five properties at once: the Dtr, Rts and XOnXOff flags plus the XonLim and XoffLim words. So every call writes a complete configuration, but that configuration is whatever mix of old and new values exists at that moment. A caller has no way to change more than one option without the driver seeing each intermediate state.

This matters most for XON/XOFF. The limits and the mode belong together. Take a port whose options are all zero and two assignments: XOnLimit = 2048, then XOffLimit = 512. Today that causes two SetComDcb calls. The first carries XonLim 2048 with XoffLim still 0, and only the second carries the pair the caller wanted. Turning on XOnXOff as well adds a third write. Going back the other way, from a configured handshake to plain defaults, is just as piecemeal. Each write is a full SetCommState round trip on the device, and some drivers probably react badly to a short-lived inconsistent configuration.

What I want is a batch. While a batch is open, the setters still store their values and still skip unchanged ones, but they do not write the DCB. When the batch closes, the DCB is written once if anything changed. I will route every setter through one private ApplyChange. It calls comPort.SetComDcb() when no batch is open and otherwise only sets an updatePending flag. The setters keep their exact comparison and assignment logic, so a single assignment outside a batch behaves exactly as before. That is important because ComPort assigns flowControl.Dtr, Rts, XOnXOff, XOnLimit and XOffLimit one by one when it reads the DCB back, and that path must keep doing what it does.

The batch is a depth counter, updateDepth, with public BeginUpdate and EndUpdate. I chose a counter over a plain bool so that nested batches work: a helper that batches internally can be called from inside a caller's own batch, and only the outermost EndUpdate writes the DCB. EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative. A negative depth would quietly turn the next BeginUpdate into a no-op and leave the port in immediate mode when the caller thinks it is batching. That needs `using System;`, which the file does not import yet. The same import also covers Action and ArgumentNullException below.

In EndUpdate I decrement first. Then, only when the depth reaches zero with a pending change, I clear updatePending before calling SetComDcb. Clearing first means that if SetComDcb throws, the object is left at depth zero with nothing pending. The exception reaches the caller from EndUpdate, and the next setter call starts fresh. If EndUpdate closes a batch in which nothing changed, for example one where every assigned value equalled the stored one, nothing is written, which matches the current skip-on-equal rule.

Bare Begin/End pairs are easy to leave unbalanced when an exception escapes between them. So I also offer Update(Action<FlowControl>), which wraps the action in try/finally, and a Configure method that takes all five options as arguments and applies them inside the same try/finally. If the action throws partway through, the values it already set are still written by the finally block. I document that rather than try to roll back. A rollback would need a snapshot of the previous state and a second driver write, and a partial failure inside user code is the caller's concern. A null action is rejected with ArgumentNullException before BeginUpdate, so the depth is never touched in that case.

Another design the code suggests is to add parameters to each setter, or to have ComPort expose a deferred mode of its own. Both would spread the change beyond this class. ComPort already assumes FlowControl decides when to call SetComDcb, so keeping the decision here is the smallest and most local fix. I also considered simply collecting the values and letting the user call some ComPort method to apply them. That would break the existing contract that assigning a property takes effect, which current users rely on.

Reset is a direct consequence of Configure. The field comments say the three modes start at their enum's zero value and that the DefaultValue attributes assume this is the Default member. The limits' DefaultValue is 0. So Reset calls Configure with default(DtrControl), default(RtsControl), default(XOnXOffControl), 0 and 0, which matches both the constructor state and the attributes. From the example state above (limits 2048 and 512), Reset writes the DCB once, where assigning the two properties by hand writes it twice. From a state that is already all defaults, it writes nothing.

I name Configure's limit parameters onLimit and offLimit instead of xOnLimit and xOffLimit. The obvious names would shadow the fields inside the method. That would compile, but a reader could easily misread SetXOnLimit(xOnLimit) as passing the current value.

The class carries ExpandableObjectConverter and its properties are marked Browsable(true), so it is meant for a property grid. A new read-only IsUpdating property would show up there as noise, so I mark it Browsable(false). Methods do not appear in the grid, so BeginUpdate, EndUpdate, Update, Configure and Reset need no attributes. ToString is unchanged; batching does not affect the stored values it prints.

Some comments become false and have to be corrected. The comment on the comPort field says the setters call SetComDcb so the driver follows each change. That now holds only outside a batch. The comment on the set-method region says an unchanged value skips the DCB update, which is still true, and I extend it to say that a changed value goes through ApplyChange. The class summary gets a short remark that several options can be changed with one driver update. The comment saying the limits are passed on without checks remains accurate: Configure passes them through the same unchecked setters.

There are a few edge cases to note. Inside a batch, reading a property returns the new value even though the driver has not received it yet. That is the point of the batch, and IsUpdating lets code tell whether this is happening. A batch in which a value is changed and then changed back still leaves updatePending set, so one possibly redundant write happens at the end. I accept that rather than keep a snapshot to compare against. It is harmless because the DCB built from the current values is correct either way. The ComPort read-back path could later wrap its five assignments in BeginUpdate/EndUpdate to avoid writing the freshly read state back several times. I leave that for later because it lives outside this class and probably needs its own check of how the read-back is triggered.

A test should use a port double that counts SetComDcb calls and records the property values at each call. It should pin down the following. A single assignment outside a batch still gives exactly one call, and assigning an unchanged value still gives none. Setting XOnLimit 2048 and XOffLimit 512 inside Update gives exactly one call, and it sees both values. Configure with the current values gives zero calls. Nested BeginUpdate twice with one EndUpdate gives no call, and the second EndUpdate gives one. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. An action that throws after changing XOnLimit still produces one call, and IsUpdating is false afterwards. Reset from a configured state gives one call and leaves all five properties at their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
@@ -7,12 +8,17 @@
     /// <summary>
     /// Defines options for setting the flow control
     /// </summary>
+    /// <remarks>
+    /// Each property change is written to the driver at once. To change several options with a
+    /// single driver update, use BeginUpdate/EndUpdate, Update, Configure or Reset.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FlowControl
     {
         /// <summary>
         /// Owning port. The setters below call its SetComDcb so the driver state follows each
-        /// change.
+        /// change. While an update batch is open, the call is deferred to the outermost
+        /// EndUpdate.
         /// </summary>
         private ComPort comPort;
 
@@ -29,6 +35,16 @@
         /// </summary>
         private int xOnLimit;
         private int xOffLimit;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero the setters only record
+        /// that the DCB is out of date instead of writing it.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a setter changed a value during an update; the outermost EndUpdate then
+        /// writes the DCB once.
+        /// </summary>
+        private bool updatePending;
 
         internal FlowControl(ComPort comPort)
         {
@@ -56,51 +72,163 @@
         #region Set Methods
 
         /// <summary>
-        /// As in the other setters, an unchanged value skips the DCB update.
+        /// As in the other setters, an unchanged value skips the DCB update. A changed value
+        /// goes through ApplyChange, which defers the update while a batch is open.
         /// </summary>
         private void SetDtrControl(DtrControl value)
         {
             if (dtrControl != value)
             {
                 dtrControl = value;
+                ApplyChange();
+            }
+        }
+
+        private void SetRtsControl(RtsControl value)
+        {
+            if (rtsControl != value)
+            {
+                rtsControl = value;
+                ApplyChange();
+            }
+        }
+
+        private void SetXOnXOffControl(XOnXOffControl value)
+        {
+            if (xOnXOffControl != value)
+            {
+                xOnXOffControl = value;
+                ApplyChange();
+            }
+        }
+
+        private void SetXOnLimit(int value)
+        {
+            if (xOnLimit != value)
+            {
+                xOnLimit = value;
+                ApplyChange();
+            }
+        }
+
+        private void SetXOffLimit(int value)
+        {
+            if (xOffLimit != value)
+            {
+                xOffLimit = value;
+                ApplyChange();
+            }
+        }
+
+        #endregion
+
+        #region Update Methods
+
+        /// <summary>
+        /// Writes the DCB at once, or marks it as pending while an update batch is open.
+        /// </summary>
+        private void ApplyChange()
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+            }
+            else
+            {
                 comPort.SetComDcb();
             }
         }
 
-        private void SetRtsControl(RtsControl value)
-        {
-            if (rtsControl != value)
-            {
-                rtsControl = value;
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. The setters keep their values but do not write the DCB
+        /// until the outermost EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and at least one value
+        /// changed, the DCB is written once with all new values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                updatePending = false;
                 comPort.SetComDcb();
             }
         }
 
-        private void SetXOnXOffControl(XOnXOffControl value)
-        {
-            if (xOnXOffControl != value)
-            {
-                xOnXOffControl = value;
-                comPort.SetComDcb();
-            }
-        }
-
-        private void SetXOnLimit(int value)
-        {
-            if (xOnLimit != value)
-            {
-                xOnLimit = value;
-                comPort.SetComDcb();
-            }
-        }
-
-        private void SetXOffLimit(int value)
-        {
-            if (xOffLimit != value)
-            {
-                xOffLimit = value;
-                comPort.SetComDcb();
-            }
+        /// <summary>
+        /// Runs the given changes as one batch, so the DCB is written at most once. The batch
+        /// is closed even if the action throws; changes made before that point still apply.
+        /// </summary>
+        public void Update(Action<FlowControl> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets all flow control options together with a single DCB update. Values equal to
+        /// the current ones cause no update at all.
+        /// </summary>
+        public void Configure(DtrControl dtr, RtsControl rts, XOnXOffControl xOnXOff,
+            int onLimit, int offLimit)
+        {
+            BeginUpdate();
+            try
+            {
+                SetDtrControl(dtr);
+                SetRtsControl(rts);
+                SetXOnXOffControl(xOnXOff);
+                SetXOnLimit(onLimit);
+                SetXOffLimit(offLimit);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the values given by the DefaultValue attributes, with a single DCB update.
+        /// </summary>
+        public void Reset()
+        {
+            Configure(default(DtrControl), default(RtsControl), default(XOnXOffControl), 0, 0);
         }
 
         #endregion
